Reading a report item costs far more than the size of its JSON justifies. Every item is parsed into a document, copied out as a string and parsed again, and an item nested inside others goes through that once per enclosing level, so deep reports load slowly and allocate heavily. Creating the converter also rebuilds a lookup table that never changes.

Make loading cheaper in time and memory. Results must stay as they are: "Type" may appear anywhere among the members, the last duplicate wins, part items and unknown names behave as today, and the same errors are raised.

The expensive part is the abstract branch of Read. It parses the whole value into a JsonDocument, looks up "Type", and then calls GetRawText to hand the same content to JsonSerializer.Deserialize as a string. So one item is tokenized into a document, expanded into a UTF-16 string, turned back into something the serializer can tokenize, and parsed a second time. The only thing the document is needed for in the ordinary case is one short name.

Nesting makes it worse. A container's design class probably holds child items that come back through this same converter, because the options passed down are the same. If so, the text of a text box inside a rectangle inside a list is copied out three times: once as part of the list, once as part of the rectangle, and once for itself. The string allocations therefore grow with the content multiplied by its depth, and large items can easily produce strings big enough to burden the garbage collector.

Utf8JsonReader is a struct, and that gives me a cheap way to look ahead. If I pass it by value to a helper, the helper can walk the members of the object while the caller's reader stays on the opening brace. Once the name is known, I can give the original reader to the JsonSerializer.Deserialize overload that takes it by reference. There is then no document and no intermediate string for the ordinary item, and the reader ends on the last token of the value, which is also where JsonDocument.ParseValue leaves it.

This does not make the work strictly linear. The look-ahead still passes over the nested content at each level, and the serializer probably delimits the value itself before reading it. What disappears is the document's bookkeeping, the string and the transcoding in both directions, and those are the costly parts. Getting rid of the repeated scanning would mean filling the design classes by hand, which throws away the reason for using the serializer here at all.

A tempting shortcut is to stop at the first "Type". I am not taking it, because TryGetProperty on a JsonElement matches the last definition when a name is repeated. For {"Type":"line","Type":"textbox"} the present lines resolve textbox, and a helper that stops early would resolve line. So the helper keeps a copy of the reader at each matching value, lets a later match replace an earlier one, and only asks for the string after the walk. That also means an earlier repeated "Type" holding a number does no harm, just as it does none today.

For an ordinary input such as {"Name":"a","Type":"textbox"}, the present code builds a document, finds textbox, produces the full text again as a string and deserializes that string. With the new code the look-ahead steps over Name and its value, matches Type, reads textbox, and the serializer then reads the same bytes from the original position. The design object goes through DecodeValue with the same type information either way, so the model item is the same.

Name matching has to stay exact. TryGetProperty compares case-sensitively and understands escaped names, and ValueTextEquals on the reader does the same, so "type" in lower case is still not a discriminator. I compare against a pre-encoded UTF-8 name, because this comparison runs for every member of every item and should not transcode a string each time.

Skipping over values needs a little care. Utf8JsonReader.Skip refuses to work when the reader is not on its final block, which can happen when the serializer reads from a stream asynchronously. TrySkip has no such restriction, and the serializer buffers a complete value before it calls a custom converter, so TrySkip has everything it needs. On a scalar it does nothing, which lets the loop treat all values alike.

The error cases should not shift. An object without "Type" still gives the JsonException with the same message. A "Type" that is a number still fails in GetString. For a null, JsonElement.GetString returns null, and I return null explicitly so that the table lookup receives the same argument as before, whatever the reader's own GetString does with a null token in a given library version.

A value that is not an object at all is different: today TryGetProperty itself raises the error for it. Rather than imitate that exception, the helper falls back to a document whenever the reader is not standing on an opening brace, and the element then objects in the same way. The same fallback covers a reader positioned just before the value, which ParseValue advances by itself. This path is rare, so its cost does not matter.

Part items still need a JsonElement, since the Read call with PartItemMapping.Instance works on one. I keep JsonDocument.ParseValue for that branch only, and the check stays case-sensitive: "partitem" takes that route, while "PartItem" carries on to the type lookup and ends up as a stub, as the comment there says. The look-ahead is an extra pass for part items, but they never had the raw string copy, so that is a modest price for keeping the other kinds free of the document.

The second cost is the constructor. It walks _nameToType, fills a new dictionary and assigns it to a static field, so every new instance repeats the work and replaces a table with an equal one. The report serializer creates the converter with new ReportItemJsonConverter() in its converter list, and if that list is built more than once the waste is repeated with it. I turn the body into a static builder and let the field initialize itself once as readonly. The parameterless constructor remains available implicitly, so that expression compiles as before.

Static field initializers run in textual order, so _typeToName has to be declared below _nameToType, which it already is. If someone moved it above, the builder would enumerate a null table, so I note the dependency in the field's comment. Moving the builder's work into Lazy would add a check to each write for no benefit, since the table is small and needed by practically any write.

Tests should pin the observable rules rather than timings: "Type" first, in the middle and last among the members; a member before it whose value is an object with its own "Type", which must be skipped; a repeated "Type"; an escaped spelling of the name; and a missing one. I would also cover a container with nested items, "partitem" against "PartItem", a number in place of an item, and a read from a stream with a small buffer, because that last case is where Skip and TrySkip differ. Two siblings in one array would confirm that the reader is left on the right token after each item.

@@ -3,7 +3,7 @@
  * the JSON "Type" name picks a design class from _nameToType, the serializer fills it, and that
  * kind's ReadConverter turns it into a model item; unknown names go through ReportItemStub and the
  * generic ReportItemConverter. On write, the item's exact runtime type is looked up in
- * _typeToName, which the constructor derives from the same table, and its WriteConverter yields
+ * _typeToName, which is derived once from the same table, and its WriteConverter yields
  * the design object that gets serialized. PartItem bypasses both tables and uses PartItemMapping
  * with the RdlValue tree.
  */
@@ -25,8 +25,9 @@
 		/// Inverts _nameToType by WriteType, keeping the first entry met for each type. Several
 		/// kinds share CustomReportItem, but all of them write through
 		/// CustomReportItemConverter.ToReportItem, so whichever entry is kept writes the same way.
-		/// </summary>
-		public ReportItemJsonConverter()
+		/// Runs once, when _typeToName is initialized.
+		/// </summary>
+		private static IDictionary<Type, TypeInfo> BuildTypeToName()
 		{
 			var typeToName = new Dictionary<Type, TypeInfo>();
 			foreach (var info in _nameToType)
@@ -37,7 +38,7 @@
 					typeToName.Add(type, info.Value);
 				}
 			}
-			_typeToName = typeToName;
+			return typeToName;
 		}
 
 		/// <summary>
@@ -71,10 +72,16 @@
 		};
 
 		/// <summary>
-		/// Static, yet rebuilt from _nameToType by each constructor call; it is keyed by exact
-		/// model type.
-		/// </summary>
-		private static IDictionary<Type, TypeInfo> _typeToName;
+		/// Built once from _nameToType and keyed by exact model type. Static initializers run in
+		/// textual order, so this field has to stay below _nameToType.
+		/// </summary>
+		private static readonly IDictionary<Type, TypeInfo> _typeToName = BuildTypeToName();
+
+		/// <summary>
+		/// The discriminator's name, encoded ahead because it is compared with every member of
+		/// every item read.
+		/// </summary>
+		private static readonly JsonEncodedText _typeProperty = JsonEncodedText.Encode("Type");
 
 		public override ReportItem Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
 		{
@@ -82,28 +89,68 @@
 			// straight back to the serializer with the same options.
 			if (typeToConvert.IsAbstract)
 			{
-				// The whole value is buffered so "Type" can be found wherever it appears among the
-				// members, and the value is then deserialized again from the raw text.
-				using(var jDoc = JsonDocument.ParseValue(ref reader))
+				// The reader is passed by value, so the search for "Type" leaves this one at the
+				// start of the item, ready for the actual read.
+				var typeName = ReadTypeName(reader);
+
+				// Unlike the table lookup, this check is case-sensitive: "partitem" takes the
+				// RdlValue path, while "PartItem" misses both and is read as a ReportItemStub.
+				if (typeName == "partitem")
+				{
+					// Only this path needs a document, since the mapping reads a JsonElement.
+					using (var jDoc = JsonDocument.ParseValue(ref reader))
+						return jDoc.RootElement.Read<PartItem>(PartItemMapping.Instance);
+				}
+
+				Type itemType = TypeInfoFromString(typeName, out var typeInfo);
+				// For "tablix", this deserializes a Design.Tablix, which DecodeValue then
+				// passes to TablixConverter.Convert.
+				var result = JsonSerializer.Deserialize(ref reader, itemType, options);
+				return (ReportItem)DecodeValue(result, typeInfo);
+			}
+
+			return JsonSerializer.Deserialize<ReportItem>(ref reader, options);;
+		}
+
+		/// <summary>
+		/// Finds the "Type" name of the item the reader stands on, wherever it appears among the
+		/// members. The reader is a copy, so the caller's position does not move.
+		/// </summary>
+		private static string ReadTypeName(Utf8JsonReader reader)
+		{
+			if (reader.TokenType != JsonTokenType.StartObject)
+			{
+				// Rare: either the reader is still in front of the value, or the value is not an
+				// object, in which case TryGetProperty raises the error for it.
+				using (var jDoc = JsonDocument.ParseValue(ref reader))
 				{
 					if (!jDoc.RootElement.TryGetProperty("Type", out var jType))
 						throw new JsonException("Cannot find definition type for abstract type");
-
-					Type itemType = TypeInfoFromString(jType.GetString(), out var typeInfo);
-					// Unlike the table lookup, this check is case-sensitive: "partitem" takes the
-					// RdlValue path, while "PartItem" misses both and is read as a ReportItemStub.
-					if (jType.GetString() == "partitem")
-						return jDoc.RootElement.Read<PartItem>(PartItemMapping.Instance);
-
-					// For "tablix", this deserializes a Design.Tablix, which DecodeValue then
-					// passes to TablixConverter.Convert.
-					var result = JsonSerializer.Deserialize(jDoc.RootElement.GetRawText(), itemType, options);
-					result = DecodeValue(result, typeInfo);
-					return (ReportItem)result;
-				}
-			}
-
-			return JsonSerializer.Deserialize<ReportItem>(ref reader, options);;
+					return jType.GetString();
+				}
+			}
+
+			var found = false;
+			var typeValue = reader;
+			while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+			{
+				var isType = reader.ValueTextEquals(_typeProperty.EncodedUtf8Bytes);
+				reader.Read();
+				if (isType)
+				{
+					// No early exit: when "Type" is repeated, the last one counts.
+					typeValue = reader;
+					found = true;
+				}
+				// Skip() throws on a reader that is not at its final block, as when reading from a
+				// stream; the serializer has buffered the whole value, so TrySkip() succeeds.
+				reader.TrySkip();
+			}
+
+			if (!found)
+				throw new JsonException("Cannot find definition type for abstract type");
+
+			return typeValue.TokenType == JsonTokenType.Null ? null : typeValue.GetString();
 		}
 
 		public override void Write(Utf8JsonWriter writer, ReportItem value, JsonSerializerOptions options)
